The chord detector can be created and disposed, but there is no way to give it audio. The native calls for processing a frame, reading the chromagram and detecting chords are declared and never reached, so ChromaData stays at twelve zeros for the life of the object and no chord ever comes out.

Callers should be able to pass in one frame of mono float samples, learn whether that frame produced a fresh result, and then read the updated chroma values and the detected chord. Wrong-sized input must be rejected before it reaches native code.

The class declares everything needed to go from samples to a chord, yet nothing public connects the pieces. ProcessFrame, GetChromagram, isReady and DetectChords sit in a private nested class, so a caller cannot reach them either. What a caller can read is ChromaData, a view over a double[12] that nothing writes to. Its comment already promises that later writes show through without a copy, so the intent is plain and only the writing is missing.

The natural shape is one public method that takes a frame and runs the chain: process the samples, ask whether the analyser is ready, copy the chromagram into the existing array, then run chord detection on it. I call it ProcessSamples and have it return a bool, because a chroma analyser probably needs several frames before it has anything to report. The chord goes into a CurrentChord property next to ChromaData, so both results are read the same way. It is a nullable ChordResult, because a default ChordResult has rootNote, Quality and Intervals all at 0, which could be mistaken for a real chord.

The three declarations that carry data take IntPtr today. I could keep that and pin the arrays by hand with GCHandle, but that means a try/finally around two buffers for no gain. Declaring the parameters as float[] and double[] lets the marshaller pin them for the duration of the call, and the element types become visible in the signature. GetChromagram writes into its argument, so I mark it [Out] to state the direction. The declarations are in a private class, so no outside code depends on the old parameter types.

The element types are worth justifying. The class summary speaks of mono float samples, hence float[] for ProcessFrame. The chroma array is already double[12], hence double[] for GetChromagram. For DetectChords the parameter is named audioData, but the function takes no length, which fits a fixed twelve-slot vector much better than a frame of arbitrary size. I therefore pass it the chromagram and rename the parameter to say so. That reading is an inference, and it should be checked against the library's header.

The size check matters more here than in ordinary managed code. The native side receives a bare pointer and a count, so an array shorter than the count would be read past its end. I require samples.Length to equal the frame size and pass that same frame size as the count. Accepting other lengths and slicing or buffering them would be friendlier to some audio sources, but it adds carry-over state, and the class describes its input as fixed. A null array, or a call after Dispose has zeroed the handles, would also hand native code a null pointer, so both throw first.

Take a detector built with a frame size of 512. Today there is no member to pass a frame to, and ChromaData[0] reads 0 whatever audio the program holds. With the new method, a 500-element array gives an ArgumentException whose message starts with "Expected exactly 512 samples." and no native call happens. A 512-element array goes to ProcessFrame with a count of 512. If isReady then says false, the method returns false, ChromaData stays at zeros and CurrentChord stays null. If it says true, both are refreshed and the method returns true.

When a later frame is not ready, the previous chroma values and chord stay in place, so a display can keep showing the last chord, and the return value tells the caller whether the result is new. This relies on isReady describing the frame just processed, and on its native return type matching the default bool marshalling. Both still have to be confirmed against the library.

Tests should pin down the managed side first: null, one sample too few, one too many, and a call after Dispose each throw the expected exception, and CurrentChord is null on a new detector. With the native library present, feeding frames of a steady triad until the method returns true should leave a non-zero ChromaData and a CurrentChord with a value. A reference to ChromaData taken beforehand should show the same new numbers.

@@ -28,10 +28,10 @@
             public static extern void DeleteChroma(System.IntPtr nativePointer);
 
             [DllImport("Gist_x64")]
-            public static extern void ProcessFrame(IntPtr nativePointer, IntPtr audioData, int sampleCount);
+            public static extern void ProcessFrame(IntPtr nativePointer, float[] audioData, int sampleCount);
 
             [DllImport("Gist_x64")]
-            public static extern void GetChromagram(IntPtr nativePointer, IntPtr data);
+            public static extern void GetChromagram(IntPtr nativePointer, [Out] double[] data);
 
             [DllImport("Gist_x64")]
             public static extern bool isReady(IntPtr nativePointer);
@@ -43,7 +43,7 @@
             public static extern void DeleteChordDetector(System.IntPtr nativePointer);
 
             [DllImport("Gist_x64")]
-            public static extern ChordResult DetectChords(IntPtr nativePointer, IntPtr audioData);
+            public static extern ChordResult DetectChords(IntPtr nativePointer, double[] chromagram);
         }
 
         public struct ChordResult
@@ -64,12 +64,50 @@
         double[] chromaData = new double[12];
         public IReadOnlyList<double> ChromaData { get { return chromaData; } }
 
+        /// <summary>
+        /// Chord detected from the current ChromaData, or null while no chromagram has been ready.
+        /// </summary>
+        public ChordResult? CurrentChord { get; private set; }
+
         public ChromaChordDetector(int frameSize, int sampleRate)
         {
             this.frameSize = frameSize;
             chromaPointer = NativeMethodsx64.CreateChroma(this.frameSize, sampleRate);
             chordPointer = NativeMethodsx64.CreateChordDetector();
         
+        }
+
+        /// <summary>
+        /// Analyses one frame of mono samples. When the analyser is ready afterwards, ChromaData
+        /// and CurrentChord are refreshed; otherwise both keep their previous values.
+        /// </summary>
+        /// <param name="samples">Exactly as many samples as the frame size given to the constructor.</param>
+        /// <returns>True if this frame refreshed ChromaData and CurrentChord.</returns>
+        public bool ProcessSamples(float[] samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+            // The native side trusts the count it is given, so a short array must not get through.
+            if (samples.Length != frameSize)
+            {
+                throw new ArgumentException("Expected exactly " + frameSize + " samples.", "samples");
+            }
+            if (chordPointer == System.IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            NativeMethodsx64.ProcessFrame(chromaPointer, samples, frameSize);
+            if (!NativeMethodsx64.isReady(chromaPointer))
+            {
+                return false;
+            }
+
+            NativeMethodsx64.GetChromagram(chromaPointer, chromaData);
+            CurrentChord = NativeMethodsx64.DetectChords(chordPointer, chromaData);
+            return true;
         }
 
         public void Dispose()
